The security screen and its quick Defender scan do not cooperate. After a scan succeeds, the flags and warnings still show the state from before the scan until someone refreshes by hand. A refresh can run while a scan is still being confirmed or executed. The scan is also offered when the last query already reported Defender as disabled, which only leads to a failure. I want a successful scan to re-read the security state and report both outcomes in the status text. Overlapping refresh and scan should be impossible from the UI. The scan should only be offered when Defender is not known to be off.

Today the view model has two independent flows. `RefreshAsync` sets an interim status, awaits `GetSnapshotAsync`, copies each field into the observable properties, rebuilds `Warnings` and sets a success, partial or failure message. `RunQuickScanAsync` builds a `QuickDefenderScan` request, previews it, asks for confirmation, executes it and writes either `result.Message` or `"Falha: " + result.Message` into `StatusMessage`. Nothing links the two flows. Both commands are plain `AsyncRelayCommand` instances with no can-execute predicate.

That causes three visible problems. First, a scan that succeeds leaves `DefenderEnabled`, `RealTimeProtectionEnabled` and the warnings exactly as they were before it ran. A warning about a missing recent scan, if the service produces one, probably stays on screen although it is no longer true. Second, the toolkit stops one command from overlapping with itself, but nothing stops the refresh command from running while the scan waits in the confirmation dialog. The navigation path in the main view model can also call `RefreshAsync` directly at any time. Whichever flow finishes last then overwrites the status of the other. Third, when the snapshot says `DefenderEnabled` is false, the scan button stays enabled. The user goes through preview and confirmation only to get a failure text.

The refresh status and the scan status also compete for one `StatusMessage`. If the scan simply awaited `RefreshAsync` after success, the refresh would overwrite the scan's own message with "Estado de segurança atualizado." and the scan result would be lost. So I move the body of the query into a private `LoadSnapshotAsync` that applies the snapshot and returns the status text instead of assigning it. `RefreshAsync` keeps its public signature and behaviour. It sets the same interim text and then assigns whatever `LoadSnapshotAsync` returns. The three texts are character for character the ones used today. The main view model's `await Security.RefreshAsync()` therefore still gets the same status and the same applied values.

`LoadSnapshotAsync` keeps the catch and returns "Falha na consulta de segurança: " plus the exception message, so it never throws. The existing comments about warnings being cleared only after the snapshot arrives, and about a non-null `Error` still applying every value, stay accurate. The structure of that try block does not change. Only the assignment of the final status becomes a `return`.

For the busy state I add two observable flags, `IsRefreshing` and `IsScanning`. Each carries `NotifyCanExecuteChangedFor` for both commands, so bindings re-evaluate when either flag flips. One boolean would be simpler, but the scan runs a query of its own while it is still scanning. With a single flag the nested query would clear it in its finally block while the scan was still active. Two flags keep the two meanings separate. `IsRefreshing` is driven by a private counter, `_pendingQueries`. Overlapping queries can still happen, because the navigation path calls `RefreshAsync` directly and I do not want that call to return early without loading data. The first query to finish must not clear the flag while another is still running. Everything here resumes on the UI thread because of `ConfigureAwait(true)`, so a plain increment and decrement is enough.

The predicates are simple. `CanRefresh` is false while either flag is set. `CanRunQuickScan` additionally needs `DefenderEnabled != false`. I compare against false rather than testing for true on purpose, because the flags are nullable precisely so that an unknown state is not treated as off. A null Defender state keeps the scan available, and only a definite false hides it. `defenderEnabled` therefore also gets `NotifyCanExecuteChangedFor(nameof(QuickScanCommand))`, so a snapshot that changes that value updates the button at once.

I also guard inside `RunQuickScanAsync`. Command execution does not always go through `CanExecute`, since a direct `Execute` call skips it. The guard writes "Varredura indisponível: o Defender está desativado." and returns before any request is built. Cancelling still writes "Varredura cancelada." and leaves the displayed values alone. The comment about the missing administrator check stays where it is, untouched.

On success the scan now sets an intermediate status. That status is the scan message followed by "Atualizando o estado de segurança…". The scan then awaits `LoadSnapshotAsync` and finally writes the scan message, a space and the query status. On failure it still writes `"Falha: " + result.Message` and skips the query, because a failed scan gives no reason to expect a changed state. `IsScanning` is set before the request is built and cleared in a finally. The confirmation dialog, the execution and the follow-up query all count as scanning, so refresh stays disabled for the whole sequence.

Take an example. The last snapshot had `DefenderEnabled` false. Today the scan button is enabled, the user confirms a preview, and the status becomes "Falha: " plus whatever the runner reports. With the new code the button is disabled. An invocation that bypasses `CanExecute` ends with the unavailable message and never calls `PreviewAsync`. In a second case, `DefenderEnabled` is true and the scan succeeds with a message M, and the following snapshot has no error. Today the status is just M and the old flags remain. With the new code the flags and warnings are re-read, and the status is M followed by " Estado de segurança atualizado.". If that follow-up query throws, the status is M followed by " Falha na consulta de segurança: " and the exception text, and the previous values stay on screen.

That success text is one change a caller would notice in the status. Any test that asserts on the status of a successful scan will see the appended query outcome. The header comment and the doc comment on `RunQuickScanAsync` also need updating. Today they describe the scan as ending with the execution result, and that stops being true.

Tests should pin down several points. `QuickScanCommand.CanExecute` is false when the snapshot returns `DefenderEnabled` false, and true for both true and null. Both commands report false while a scan is awaiting confirmation. A successful scan calls `GetSnapshotAsync` a second time and composes the status from both messages. A failed or cancelled scan does not query again. Two overlapping `RefreshAsync` calls leave `IsRefreshing` true until the second one completes. A throwing service still yields the existing failure text from `RefreshAsync`.

I keep the command property names, the public `RefreshAsync` signature and the singleton registration untouched. Both the registration in the app and the main view model's navigation switch keep working as they do now. The new observable flags are only additions that views may bind to if they want a progress indicator.

@@ -2,7 +2,10 @@
  * Shows a snapshot of the machine's security controls and can start a quick Defender scan once the
  * user confirms a preview. RefreshAsync copies every snapshot field into bindable properties and
  * rebuilds the warnings list. The scan command follows the same preview, confirm and execute order
- * used for printer installs. Failures become status text instead of propagating.
+ * used for printer installs, and a successful scan is followed by a fresh snapshot so the screen
+ * shows the state after the scan. While a query or a scan is running the commands that would
+ * overlap it are disabled, and the scan is not offered when Defender is reported as disabled.
+ * Failures become status text instead of propagating.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,12 +21,31 @@
     private readonly ISecurityService _service;
     private readonly IActionRunner _actionRunner;
     private readonly IActionConfirmationService _confirmation;
+    private int _pendingQueries;
     [ObservableProperty] private string statusMessage = string.Empty;
     /// <summary>
+    /// True while at least one snapshot query is running, whether it was started by the refresh
+    /// command, by a direct call to RefreshAsync or by the follow-up query after a scan.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(QuickScanCommand))]
+    private bool isRefreshing;
+    /// <summary>
+    /// True from the moment the scan request is built until its follow-up query has finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(QuickScanCommand))]
+    private bool isScanning;
+    /// <summary>
     /// These flags are nullable, so a null from the snapshot stays null instead of being turned
-    /// into false.
+    /// into false. DefenderEnabled also decides whether the scan is offered: only a known false
+    /// disables it.
     /// </summary>
-    [ObservableProperty] private bool? defenderEnabled;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(QuickScanCommand))]
+    private bool? defenderEnabled;
     [ObservableProperty] private bool? realTimeProtectionEnabled;
     [ObservableProperty] private bool? firewallEnabled;
     [ObservableProperty] private bool? bitLockerEnabled;
@@ -36,19 +58,34 @@
         _service = service;
         _actionRunner = actionRunner;
         _confirmation = confirmation;
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        QuickScanCommand = new AsyncRelayCommand(RunQuickScanAsync);
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, CanRefresh);
+        QuickScanCommand = new AsyncRelayCommand(RunQuickScanAsync, CanRunQuickScan);
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
     public IAsyncRelayCommand QuickScanCommand { get; }
     public ObservableCollection<string> Warnings { get; } = [];
 
+    private bool CanRefresh() => !IsRefreshing && !IsScanning;
+
+    private bool CanRunQuickScan() => !IsRefreshing && !IsScanning && DefenderEnabled != false;
+
     public async Task RefreshAsync()
     {
-        // This interim text is always replaced, either by the success or partial message or by the
-        // failure message in the catch.
+        // This interim text is always replaced by the success, partial or failure message that
+        // LoadSnapshotAsync returns.
         StatusMessage = "Consultando os controles de segurança…";
+        StatusMessage = await LoadSnapshotAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Queries the snapshot, applies it and returns the status text for the outcome instead of
+    /// setting it, so the scan can combine it with its own message. It never throws. A counter
+    /// keeps IsRefreshing true until the last of several overlapping queries finishes.
+    /// </summary>
+    private async Task<string> LoadSnapshotAsync()
+    {
+        IsRefreshing = ++_pendingQueries > 0;
         try
         {
             var snapshot = await _service.GetSnapshotAsync().ConfigureAwait(true);
@@ -65,22 +102,34 @@
             foreach (var warning in snapshot.Warnings) Warnings.Add(warning);
             // A non-null Error still applies every value set above; the status then says the query
             // was partial and appends the error text.
-            StatusMessage = snapshot.Error is null
+            return snapshot.Error is null
                 ? "Estado de segurança atualizado."
                 : "Consulta parcial: " + snapshot.Error;
         }
         catch (Exception ex)
         {
-            StatusMessage = "Falha na consulta de segurança: " + ex.Message;
+            return "Falha na consulta de segurança: " + ex.Message;
+        }
+        finally
+        {
+            IsRefreshing = --_pendingQueries > 0;
         }
     }
 
     /// <summary>
-    /// The request that is previewed is the one executed. Cancelling leaves the displayed state
-    /// unchanged; an exception becomes the status message.
+    /// The request that is previewed is the one executed. Cancelling or a failed scan leaves the
+    /// displayed state unchanged; a successful scan queries the snapshot again and the status shows
+    /// the scan message followed by the query outcome. An exception becomes the status message.
     /// </summary>
     private async Task RunQuickScanAsync()
     {
+        if (DefenderEnabled == false)
+        {
+            StatusMessage = "Varredura indisponível: o Defender está desativado.";
+            return;
+        }
+
+        IsScanning = true;
         try
         {
             // No administrator check is made before this request is built, unlike the printer
@@ -96,11 +145,25 @@
             var result = await _actionRunner.ExecuteAsync(
                     request, new ActionExecutionContext(true, false, Environment.UserName), null)
                 .ConfigureAwait(true);
-            StatusMessage = result.Success ? result.Message : "Falha: " + result.Message;
+            if (!result.Success)
+            {
+                StatusMessage = "Falha: " + result.Message;
+                return;
+            }
+
+            // A successful scan may change what the snapshot reports, so the state is read again
+            // and its outcome is appended to the scan message.
+            StatusMessage = result.Message + " Atualizando o estado de segurança…";
+            var refreshStatus = await LoadSnapshotAsync().ConfigureAwait(true);
+            StatusMessage = result.Message + " " + refreshStatus;
         }
         catch (Exception ex)
         {
             StatusMessage = "Falha na varredura: " + ex.Message;
         }
+        finally
+        {
+            IsScanning = false;
+        }
     }
 }
